Scrolling lists reuse their toggle items and bind them again each time they come into view, and every bind repeats work whose result is already known. Asking for an adapter searches the object for its Toggle even when a live adapter already holds it, registering a handler creates fresh garbage on each call, and waking up searches again for a Toggle that may already be cached. Make repeated binding cheap, so that long lists cause fewer component searches and less garbage collection. Results must stay as they are: one subscription per adapter, null for objects without a Toggle, and working toggles on inactive objects.

The path that matters here is binding, not creation. A toggle in a pooled list item is created once, but it is probably fetched through Get, given a handler through AddOnValueChanged and set through isOn each time the item shows new data. I know the program already uses the adapter this way: it gets one, registers a handler with a target, sets isOn, then registers again without a target on the same adapter. So the second and later rounds should cost as little as possible.

Get is the first waste. It begins with go.GetComponent<Toggle>() only to compare the result with null, then passes the object to GameObjectUtil.AddComponentOnce. Judging by its name, that helper probably searches for an existing ToggleAdapter before adding one, so a repeat call pays for two searches. Yet an adapter that is in use normally holds the Toggle in _toggle, and that reference answers the question the first search asks.

I therefore turn the order round. Get looks for the adapter first, and if there is one whose _toggle is alive, it returns it after that single search. This is sound because the cached Toggle always comes from gameObject.GetComponent<Toggle>() on the adapter's own object, and a component cannot move to another object. A live cached Toggle means that go has a Toggle.

The comparison must remain Unity's own == and not a plain reference check. If someone destroys the Toggle but leaves the adapter, _toggle still refers to a managed object, while == null reports true. Get then falls through to the Toggle search and returns null when nothing is found, just as it does today. If a new Toggle has been put in place of the old one, the search finds it and the existing adapter comes back, and the next isOn or AddOnValueChanged refreshes the cache.

There is a price on the very first bind. An object without an adapter now goes through a failed adapter search, then the Toggle search, then AddComponentOnce, which is one search more than before. I accept that because it happens once per object, while the saving comes on every later bind. I could call AddComponent directly to win it back, but I would rather keep the shared helper in charge of adding, since I would have to check what else it does.

It is tempting to let Get store the Toggle it has just found in the adapter. On an inactive object Awake has not run, so the cache is empty, and filling it would save a later search. But the toggle property hands out only the cached reference, so callers would start to see a value where they see null today. That is a change of result for the sake of one search, so I leave the cache alone in Get and say so in a comment there.

Inactive objects still gain something. Today Awake always calls GetComponent, even when isOn or AddOnValueChanged filled _toggle while the object was inactive. Both parts of isOn, and AddOnValueChanged too, carry their own copy of the same check and fetch. I put that rule into one private method, FetchToggle, and let Awake use it as well, so waking up searches only when the cache is really empty. Now that Get trusts the cache, it also helps that a single method fills it.

AddOnValueChanged is the second waste. Writing OnVlaueChanged as an argument looks free, but the compiler turns an instance method name into a new UnityAction<bool> each time it is evaluated. One call evaluates it twice, once for RemoveListener and once for AddListener, so each registration leaves two delegates behind before the event does any work of its own. I keep one delegate in a field and pass it to both calls. It is created on the first registration and not in Awake, because registration may come first on an inactive object.

The cheaper-looking choice is a flag that records the subscription and skips both calls when it is set. I reject it. The Toggle's event is public, and other code can call RemoveAllListeners on it. Today the next AddOnValueChanged puts the relay back, whereas a flag would still claim that it is subscribed and the Lua handler would go silent. Removing and adding again also moves the relay behind the listeners registered since, and a flag would alter that order. Sharing the delegate keeps both effects, because RemoveListener matches on target and method, and those are the same as before.

Take an active item that is bound 50 times. With the present lines, Get searches for the Toggle 50 times and calls AddComponentOnce 50 times, and AddOnValueChanged creates 100 delegates. With the new lines, the first Get takes the long way, the other 49 each do one adapter search and return, and a single delegate serves all 50 registrations. The event still builds its own entry for each AddListener call, so registration does not become free of garbage.

Now take an inactive object where a caller writes Get(go).isOn = true, later reads Get(go).isOn, and finally activates the object. Today both Get calls search for the Toggle, the setter searches once more to fill the empty cache, and Awake searches again on activation. Under the new code the first Get adds the adapter without filling the cache, the setter fills it, the second Get returns after the adapter search, and Awake finds the cache filled. The value read back is true either way.

The isOn property keeps its meaning. Reading and writing both go through FetchToggle, so a missing or destroyed Toggle is looked for again just as now, and if there is none, the access still fails with the same null reference. Assigning a different state still raises onValueChanged and runs a registered handler, so the comment that says so stays with the assignment.

Tests should pin down what the shortcuts could break. Two Get calls on one object must return the same adapter, and Get must return null once the Toggle is destroyed, even though the adapter remains. Two registrations followed by one state change must run only the latest handler, exactly once. Registering again after other code has cleared the event must bring the handler back. On an inactive object, toggle must still be null straight after the first Get, and isOn must work before and after activation.

@@ -1,8 +1,10 @@
 /*
  * Relays a Toggle's on/off changes to a Lua function and exposes the toggle's state. The adapter
- * is added only to objects that already have a Toggle. Awake caches the Toggle, and isOn and
- * AddOnValueChanged fetch it again if the cached reference is empty. The Lua handler receives the
- * toggle's GameObject and its new state, preceded by the target table when one was given.
+ * is added only to objects that already have a Toggle. Awake, isOn and AddOnValueChanged fetch the
+ * Toggle only if the cached reference is empty. Pooled list items are bound again and again, so Get
+ * returns an adapter whose cached Toggle is alive without searching for the Toggle, and
+ * AddOnValueChanged reuses one listener delegate. The Lua handler receives the toggle's GameObject
+ * and its new state, preceded by the target table when one was given.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,6 +15,12 @@
 {
     public class ToggleAdapter : MonoBehaviour
     {
+
+        /// <summary>
+        /// OnVlaueChanged as a delegate, created on the first AddOnValueChanged. Passing the method
+        /// by name would allocate a new delegate every time.
+        /// </summary>
+        private UnityAction<bool> _valueChangedListener;
 
         private Toggle _toggle;
         /// <summary>
@@ -36,14 +44,32 @@
             return Get(go);
         }
 
+        /// <summary>
+        /// Returns the adapter of go, adding it on first use, or null when go has no Toggle. Asking
+        /// again for an adapter whose cached Toggle is alive costs a single component search.
+        /// </summary>
         public static ToggleAdapter Get(GameObject go)
         {
+            ToggleAdapter v = go.GetComponent<ToggleAdapter>();
+
+            // The cached Toggle always sits on the adapter's own object, so while it is alive there
+            // is no need to search for it.
+            if (v != null && v._toggle != null)
+            {
+                return v;
+            }
+
+            // The Toggle found here is not stored in the adapter: the toggle property stays empty
+            // until Awake, isOn or AddOnValueChanged fills the cache.
             if (go.GetComponent<Toggle>() == null)
             {
                 return null;
             }
 
-            ToggleAdapter v = GameObjectUtil.AddComponentOnce<ToggleAdapter>(go);
+            if (v == null)
+            {
+                v = GameObjectUtil.AddComponentOnce<ToggleAdapter>(go);
+            }
             return v;
         }
 
@@ -53,29 +79,35 @@
 
         void Awake()
         {
-            _toggle = gameObject.GetComponent<Toggle>();
+            // The cache may already be filled if the adapter was used while the object was inactive.
+            FetchToggle();
+        }
+
+        /// <summary>
+        /// Returns the cached Toggle and searches for it only when the cache is empty or the cached
+        /// Toggle was destroyed.
+        /// </summary>
+        private Toggle FetchToggle()
+        {
+            if (_toggle == null)
+            {
+                _toggle = gameObject.GetComponent<Toggle>();
+            }
+            return _toggle;
         }
 
         public bool isOn
         {
             get
             {
-                if (_toggle == null)
-                {
-                    _toggle = gameObject.GetComponent<Toggle>();
-                }
-                return _toggle.isOn;
+                return FetchToggle().isOn;
             }
 
             set
             {
-                if (_toggle == null)
-                {
-                    _toggle = gameObject.GetComponent<Toggle>();
-                }
                 // Setting a different state makes Toggle raise onValueChanged, so a registered
                 // handler runs.
-                _toggle.isOn = value;
+                FetchToggle().isOn = value;
             }
         }
         
@@ -88,15 +120,17 @@
             _luaHandler = luaHandler;
             _luaHandlerTarget = luaTarget;
 
-            if (_toggle == null)
+            if (_valueChangedListener == null)
             {
-                _toggle = gameObject.GetComponent<Toggle>();
+                _valueChangedListener = OnVlaueChanged;
             }
 
             // Removing before adding keeps OnVlaueChanged subscribed once, however many times this
-            // method is called.
-            _toggle.onValueChanged.RemoveListener(OnVlaueChanged);
-            _toggle.onValueChanged.AddListener(OnVlaueChanged);
+            // method is called. It also restores the subscription after other code has cleared
+            // onValueChanged, which a flag saying "already subscribed" would miss.
+            var onValueChanged = FetchToggle().onValueChanged;
+            onValueChanged.RemoveListener(_valueChangedListener);
+            onValueChanged.AddListener(_valueChangedListener);
         }
 
         public void RemoveOnValueChanged()
